The service tests pin down only the happy middle of each helper. Storage is checked for new keys but never for a saved key that gets overwritten and then reloaded. The elapsed-hours check has no case past its boundary. Time units and two-digit countdown parts are never exercised. Random is never tried with equal bounds or with a real coin-flip chance. Music is never re-enabled, nor shown to act independently of Sound. The tests should cover these cases, so that regressions in persistence, countdowns and audio toggling get caught and are not just covered by the happy path.

The storage test today sets one key, saves, sets a second key without saving and reassigns `PlayerPrefs.path` to simulate a reload. Afterwards the saved key reads 7 and the others read 0. That shows unsaved new keys vanish, but it never shows what happens to a key that was saved and then overwritten without a second save. That is the case a game actually hits: a score saved at level end, bumped in memory, then lost on quit. I want a separate fact that saves 7, overwrites with 9, checks that `Storage.GetInt` returns 9 immediately, reloads, and expects 7 back. It then saves 9 and reloads again, expecting 9. Under the present behaviour implied by the first test, the reload should discard the in-memory 9. So the sequence reads 9, 7, 9.

For `HoursElapsedSince`, the theory has two rows. `later` 0 puts the stored time exactly 24 hours back and expects true. `later` 60 puts it a minute short and expects false. Nothing checks a stored time further back than the threshold, yet that is the normal "a day has passed" case. A row with `later` set to -60 stores `Times.Now() - Times.Hours(24) - 60`, one minute past the boundary, and should be true. I only add a data row, and I extend the comment above the call so it describes all three values rather than two.

The countdown test and the elapsed test both add raw seconds to the values of `Times.Hours` and `Times.Minutes`. The countdown deadline adds a bare 30 and then expects `SecondsLeft` to be 29 or 30. So the helpers must return seconds. Nothing states that directly, though. If someone changed `Times.Minutes` to return milliseconds, the failures would show up as confusing countdown mismatches rather than a clear unit error. A small fact asserting `Times.Minutes(1)` is 60, `Times.Hours(1)` is 3600, `Times.Hours(1)` equals `Times.Minutes(60)`, and that 24 hours plus 90 minutes equals 25 hours plus 30 minutes pins the units where a failure is easy to read. These are all `int` values, since the existing lines already store such sums in an `int deadline`.

The countdown case uses one and two for hours and minutes, so `Times.Decorate` is only seen padding a single digit. A deadline 12 hours, 34 minutes and 56 seconds out should decorate to "12" and "34", with seconds between 55 and 56 by the same tick tolerance the existing check uses. Because 56 is well clear of the minute boundary, one tick cannot roll the minutes. I also assert `Times.Decorate(0)` is "00". The past-deadline check expects the three parts to sum to 0, which only works if every part is 0 there, so zero is exactly the value a finished countdown shows.

For the random helpers, the loop checks the integer overload with inclusive bounds and the double overload with reversed bounds. It also checks `Probably` only at 0 and 100, where the answer is fixed. Nothing shows that a middle chance produces both outcomes. If `Probably` compared with the wrong operator or ignored its argument for intermediate values, this test would still pass. I collect the results of `Probably(50)` in a `HashSet<bool>` across the 1000 iterations and expect both values at the end. The chance of a correct implementation missing one outcome in 1000 draws is about 2 to the power -999, so the check is not flaky in practice.

In the same loop I add the double overload in normal order, `Random(-4d, 4d)`, so both orders of bounds are covered. I also add `Random(5, 5)`, which must return 5 if both integer bounds are really inclusive, as the existing comment claims. An implementation that used an exclusive upper bound would fail the three-value check every time, and it would fail the equal-bounds case outright or return something else. The comment in the loop changes from "reversed bounds" to cover both orders.

I keep all new random checks inside the existing loop rather than starting a second loop. Running another thousand iterations only to test the chance helper would duplicate the structure without adding anything, and the loop is already the place where repeated draws happen.

The sound and music test is where coverage is thinnest. It toggles both to DISABLED, reloads, and checks that playing through either leaves the volume at 1. Then it re-enables only Sound and checks that `Sound.Play` sets the volume to 0.3. Music is never re-enabled, so `Music.Play` is never seen actually doing anything. The existing single `Assert.Equal(1f, source.volume)` after both plays also cannot tell whether Music respects its own state or Sound's.

After Sound is re-enabled and the volume is 0.3, I call `Music.Play(source, 0.6, 1)` while Music is still disabled and expect the volume to stay 0.3. That separates the two states: if Music consulted Sound's state it would write 0.6. Then I toggle Music back with `ChangeState`, assert ENABLED, reset the volume to 1 and play music at 0.3. I expect 0.3, mirroring the Sound check. I assume `Music.Play` takes its arguments the same way `Sound.Play` does. The existing lines call both with identical arguments, so that is probably so.

Finally the test reassigns `PlayerPrefs.path` once more and expects both states to read ENABLED. Today only the enabled-to-disabled direction is shown to persist. A bug that stored only one of the two values, or that never wrote the enabled value back, would slip past. The comment above the first `Play` calls gets a clause about Music staying disabled, because the block it describes now checks that too.

Every new case that touches prefs runs against its own prefs file through `NewPrefs`, or through the path already created in that test, so keys like "test.changed" cannot leak between tests. I call nothing the file does not already call in the same form, so no new import is needed: `HashSet` already comes from `System.Collections.Generic`.

No existing assertion is loosened or removed. The original rows, ranges and equalities all stay, and the new checks only narrow what a correct implementation may do.

@@ -40,16 +40,48 @@
 			Assert.Equal(0, Storage.GetInt("test.missing"));
 		}
 
+		[Fact]
+		public void StorageReloadRestoresLastSavedValue()
+		{
+			string path = NewPrefs();
+			Storage.SetInt("test.changed", 7);
+			Storage.Save();
+			// Overwriting without saving is visible at once but is lost on reload.
+			Storage.SetInt("test.changed", 9);
+			Assert.Equal(9, Storage.GetInt("test.changed"));
+			PlayerPrefs.path = path;
+			Assert.Equal(7, Storage.GetInt("test.changed"));
+
+			// A second save makes the new value the one that survives.
+			Storage.SetInt("test.changed", 9);
+			Storage.Save();
+			PlayerPrefs.path = path;
+			Assert.Equal(9, Storage.GetInt("test.changed"));
+		}
+
 		[Theory]
+		[InlineData(-60, true)]
 		[InlineData(0, true)]
 		[InlineData(60, false)]
 		public void HoursElapsedSinceStoredTime(int later, bool elapsed)
 		{
 			NewPrefs();
 			// The stored time is exactly 24 hours ago plus later seconds. With later 0 the check
-			// passes, so the boundary is inclusive; with 60 it fails.
+			// passes, so the boundary is inclusive; with 60 it fails; with -60, a minute past
+			// the boundary, it passes too.
 			Storage.SetInt("test.time", Times.Now() - Times.Hours(24) + later);
 			Assert.Equal(elapsed, Times.HoursElapsedSince("test.time", 24));
+		}
+
+		[Fact]
+		public void TimeUnitsAreSeconds()
+		{
+			// The other tests add plain seconds to these helpers, so one minute is 60 and one
+			// hour is 60 minutes.
+			Assert.Equal(60, Times.Minutes(1));
+			Assert.Equal(3600, Times.Hours(1));
+			Assert.Equal(Times.Minutes(60), Times.Hours(1));
+			Assert.Equal(Times.Hours(24) + Times.Minutes(90), Times.Hours(25) + Times.Minutes(30));
 		}
 
 		[Fact]
@@ -61,6 +93,12 @@
 			Assert.Equal("01", Times.Decorate(Times.HoursLeft(deadline)));
 			Assert.Equal("02", Times.Decorate(Times.MinutesLeft(deadline)));
 			Assert.InRange(Times.SecondsLeft(deadline), 29, 30);
+			// Two-digit parts are kept as they are: 12h 34m 56s gives "12" and "34".
+			int far = Times.Now() + Times.Hours(12) + Times.Minutes(34) + 56;
+			Assert.Equal("12", Times.Decorate(Times.HoursLeft(far)));
+			Assert.Equal("34", Times.Decorate(Times.MinutesLeft(far)));
+			Assert.InRange(Times.SecondsLeft(far), 55, 56);
+			Assert.Equal("00", Times.Decorate(0));
 			int past = Times.Now() - 5;
 			// For a past deadline, the three parts must sum to 0.
 			Assert.Equal(0, Times.HoursLeft(past) + Times.MinutesLeft(past) + Times.SecondsLeft(past));
@@ -70,18 +108,25 @@
 		public void RandomRangesAndChances()
 		{
 			HashSet<int> seen = new HashSet<int>();
+			HashSet<bool> outcomes = new HashSet<bool>();
 			for(int i = 0; i < 1000; i++)
 			{
 				// Both integer bounds are inclusive: over 1000 draws, all three values -1, 0 and 1
-				// must appear. The double overload is given reversed bounds.
+				// must appear, and equal bounds give that value. The double overload is given
+				// its bounds in both orders.
 				int n = Telretor.Math.Random(-1, 1);
 				Assert.InRange(n, -1, 1);
 				seen.Add(n);
+				Assert.Equal(5, Telretor.Math.Random(5, 5));
 				Assert.InRange(Telretor.Math.Random(4d, -4d), -4f, 4f);
+				Assert.InRange(Telretor.Math.Random(-4d, 4d), -4f, 4f);
 				Assert.False(Telretor.Math.Probably(0));
 				Assert.True(Telretor.Math.Probably(100));
+				// A 50 percent chance must give both outcomes over 1000 draws.
+				outcomes.Add(Telretor.Math.Probably(50));
 			}
 			Assert.Equal(3, seen.Count);
+			Assert.Equal(2, outcomes.Count);
 		}
 
 		[Fact]
@@ -101,7 +146,7 @@
 			AudioSource source = new GameObject("audio").AddComponent<AudioSource>();
 			source.volume = 1;
 			// While disabled, Play leaves the volume at 1. Once Sound is enabled again, it sets
-			// the volume to 0.3.
+			// the volume to 0.3, and Music, still disabled, leaves it there.
 			Sound.Play(source, 0.3, 1);
 			Music.Play(source, 0.3, 1);
 			Assert.Equal(1f, source.volume);
@@ -110,6 +155,20 @@
 			Assert.Equal(Sound.State.ENABLED, Sound.state);
 			Sound.Play(source, 0.3, 1);
 			Assert.Equal(0.3f, source.volume);
+			Music.Play(source, 0.6, 1);
+			Assert.Equal(0.3f, source.volume);
+
+			// Enabling Music again makes its Play set the volume as well.
+			Music.ChangeState();
+			Assert.Equal(Music.State.ENABLED, Music.state);
+			source.volume = 1;
+			Music.Play(source, 0.3, 1);
+			Assert.Equal(0.3f, source.volume);
+
+			// The re-enabled states survive a reload as well.
+			PlayerPrefs.path = path;
+			Assert.Equal(Sound.State.ENABLED, Sound.state);
+			Assert.Equal(Music.State.ENABLED, Music.state);
 		}
 	}
 }
